When no ringing strategy can be chosen for a ring group, the failure looks the same whether the strategy value is unsupported or the config is of the wrong kind. The exception should identify the cause and the offending value, keeping its current type, so misconfigured groups can be diagnosed.

There are two distinct ways for the strategy choice to fail: the switch meets a strategy value it has no case for, or the config is not a RingingGroupConfig at all. Both end in an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are null and the message is only the platform's generic out-of-range text. The value that caused the failure is at hand in both places and is dropped. Only the stack trace could separate the two, and even that would not reveal the value.

RingingGroupCallHandler assigns the result of Get directly to its RingingStrategy, so the exception is what remains to explain a call that found no strategy. I keep the type, since something further up probably catches it or its base, and use the constructor that takes a parameter name, an actual value and a message. Falling back to ring-all for an unknown value would be the other way out, but it would hide a wrong setting and change how phones ring. Both failures name config as the parameter, because the strategy is read from it and Get has no separate strategy argument.

Take a group whose strategy is a number no case covers, say 7. Today the exception carries nothing about it; afterwards ParamName is "config", ActualValue is that strategy value, and the message says the ringing strategy is not supported. Take instead a config of some other class: today the exception is identical to the first one, while afterwards ActualValue is that class's full name and the message asks for a RingingGroupConfig.

A null config also lands in the second failure, because a type test on null is false. Asking it for its type would replace the present exception with a NullReferenceException, so the reported value is the text "null" in that case. Tests should pin the unchanged exception type, ParamName and ActualValue for an unsupported strategy, a foreign config and a null one.

@@ -47,12 +47,23 @@
                         return new RingingGroupPrioritisedHunt(incomingCall, ownerExtension, config as RingingGroupConfig,
                                                             logger);
                     default:
-                        // Raised for any strategy value this switch does not name.
-                        throw new ArgumentOutOfRangeException();
+                        // Raised for any strategy value this switch does not name. The value is passed on,
+                        // so that the wrong setting can be read from the exception.
+                        throw new ArgumentOutOfRangeException(
+                            "config",
+                            ringingGroupConfig.RingingStrategy,
+                            "The ringing strategy of the ring group is not supported.");
                 }
             }
-            // Reached only when the config is not a RingingGroupConfig.
-            throw new ArgumentOutOfRangeException();
+            // Reached only when the config is not a RingingGroupConfig. A null config ends up here too
+            // and has no type to report.
+            var actualConfigType = config == null
+                ? "null"
+                : config.GetType().FullName;
+            throw new ArgumentOutOfRangeException(
+                "config",
+                actualConfigType,
+                "A ringing strategy can only be chosen for a RingingGroupConfig.");
         }
     }
 }
